A tank's contrast effects can leave its materials permanently the wrong contrast. If the tank is deactivated during the invincibility animation and that animation starts again after it returns, or if it starts while a part or coat change is still pulsing, the in-between contrast becomes the new normal.

Whatever effects overlap or get cut short, every material should come back to the contrast it had before them. Deactivating the tank should end its running contrast effects at once, without resuming them later. Invincibility should replace a running pulse, and materials without a contrast setting should be left alone.

Three places animate the same contrast float today: the coat pulse, the part pulse in DoMaterialTween, and the invincibility fade in DoInvincibleAnimation. Each builds its own DOTween chain on r.material, and they do not agree on what to do when something else is already animating that material. Both pulses check DOTween.IsTweening and kill with completion first. The invincibility loop checks nothing and simply starts.

That omission matters because of From(). The fade jumps each material to _reviveTo and eases back to whatever contrast the material holds at the moment the tween is created. That is only right if the material is at rest then. If another tween is partway through, the in-between value becomes the destination, and the material settles there.

The easiest way into that state is deactivation. OnDisable clears _isInvincibleAnimation so that a later call is not skipped, which is sensible in itself, since deactivating the GameObject stops the coroutine. The DOTween tweens do not belong to that coroutine, though, so they carry on. The guard then says no animation is running while the materials are still fading.

To put numbers on it, say a material rests at 1, _reviveTo is 3, the duration is 4 seconds and the curve is linear. The tank is deactivated after one second, with contrast at 2.5, and comes back a second later, with contrast at 2. A new four-second run now captures 2 as its destination. The old tween reaches 1 and finishes, but the new one keeps writing and ends at 2. Nothing after that puts the material back to 1, and a later pulse would start from 2 and return to 2.

A pulse causes a smaller version of the same thing. With a rest value of 1, a _componentChangeTo of 1.5, a _componentChangeDuration of 0.2 and a linear curve, contrast is 1.25 after 0.1 seconds. If invincibility begins there, 1.25 is its destination, and it outlasts the pulse, so 1.25 is what remains. A respawn that applies a different loadout probably comes close to this order of calls.

I could copy the IsTweening check into the invincibility loop, and that would repair both sequences at the moment a new animation starts. It would still leave a deactivated tank fading in the background, and it would add a third copy of the same logic. I prefer to have one route for all contrast tweens, so that the rule about resting values is stated once and the pulse settings also live in one place.

The rule is that before a tween starts, any tween running on the material is stopped and contrast goes back to the value recorded when that earlier tween began. Only then is the current contrast recorded as the resting value for the new one. I keep those values in a dictionary keyed by material. In the first example the second run reads 1 instead of 2 and finishes at 1, and in the second example the pulse is cut off, contrast goes back to 1, and the fade ends at 1.

Reading every resting value once at start-up is tempting, but it assumes nobody changes a material afterwards. I know the painting page walks both CoatRenderers and OtherRenderers, and I would have to check whether it touches contrast or swaps materials. Recording at the start of each tween avoids depending on that answer, because a value set between animations is picked up as the new resting value. For the same reason the recorded value is only applied when DOTween reports the material as tweening, so an entry left over from a finished pulse cannot overwrite anything on an idle material.

When stopping, I keep the existing call that kills with completion and write the recorded value afterwards. Completion alone normally lands a two-loop yoyo pulse back where it started, and a From() fade on its captured destination, so interrupting one pulse with another gives the same contrast as today. The explicit write makes the result independent of how the configured curves happen to evaluate at their ends.

OnDisable then stops everything that was started here and clears the record, in addition to clearing the guard. This is a visible change: a tank that is deactivated and quickly reactivated no longer carries on with the tail of an old fade or pulse. I think that is correct, because the guard already treats deactivation as the end of the animation. The entity code starts the fade with the remaining invincible time plus one, so a caller that wants the effect after reactivation can ask for it again with the right duration. Whether it does so on every reactivation still has to be checked.

The property check needs to move as well. DoMaterialTween skips a material with no contrast property, while the coat pulse and the invincibility loop start a tween without asking. Since I now read the float before every tween, the check belongs in front of that read, where it covers all three. DoMaterialTween then only has to deal with a missing MeshRenderer, and its comment should say where the other half of the condition is handled.

There are some things I deliberately leave alone. A pulse that begins during invincibility still takes over that material, as it does now, and the fade is not picked up again on that part. Blending the two would need a combined contrast value and is a different feature. A second call to DoInvincibleAnimation during a run is still ignored, and the coroutine's waiting and its signature stay as they are, so StartCoroutine callers are unaffected.

Stopping everything means walking the dictionary's keys, so the stop routine must not remove entries as it goes, or the enumeration would throw. It only reads the record, and the clear happens after the loop. Using the recorded materials, rather than asking every renderer for its material again, also means the tween is stopped on the exact object it was started on, even if a renderer has been given another material in the meantime.

A play-mode test should pin down the resting value after each awkward sequence. One case deactivates the object mid-fade, expects contrast back at the original value immediately, then reactivates, runs the fade again and expects the original value at the end. Another starts a pulse, begins the fade before the pulse finishes, and expects the same. A third changes the same part twice in quick succession, and a fourth gives a coat renderer a material without _Contrast and expects no tween on it. It is also worth setting contrast by hand between two animations and checking that the new value survives, since that is the reason for recording it late.

@@ -4,7 +4,9 @@
  * animation settings. SetTurretAndBarrelIndexAndArmor then stores the 1-based choices as 0-based
  * indices, toggles GameObjects and calls SetCoat. After the first call, each part that changes
  * gets a contrast pulse on its material through DOTween. DoInvincibleAnimation runs a separate
- * contrast tween over all renderers, guarded by a flag that OnDisable clears.
+ * contrast tween over all renderers, guarded by a flag that OnDisable clears. Every contrast tween
+ * starts through BeginContrastTween, which remembers the resting contrast, so that a tween that is
+ * replaced or cut short by OnDisable leaves the material as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     public readonly List<Renderer> CoatRenderers = new List<Renderer>(12);
     public readonly List<Renderer> OtherRenderers = new List<Renderer>(25);
     private readonly List<Renderer> _allRenderers = new List<Renderer>(36);
+
+    /// <summary>
+    /// Contrast each material had when its latest contrast tween began. An entry is only
+    /// meaningful while that material is still tweening.
+    /// </summary>
+    private readonly Dictionary<Material, float> _restContrasts = new Dictionary<Material, float>(36);
 
 
     /// <summary>
@@ -251,20 +259,7 @@
                     r.material.SetTexture(_detailPropertyToID, c);
                     if (_coatChanged)
                     {
-                        // Completing a running tween first sets contrast to that tween's end value
-                        // before the new pulse starts from it.
-                        if (DOTween.IsTweening(r.material))
-                        {
-                            DOTween.Kill(r.material, true);
-                        }
-                        // Yoyo with two loops drives contrast to _componentChangeTo over the
-                        // duration and then back, so one pulse lasts twice
-                        // _componentChangeDuration.
-                        r.material.
-                            DOFloat(_componentChangeTo, _contrastPropertyId, _componentChangeDuration).
-                            SetLoops(2, LoopType.Yoyo).
-                            SetEase(_componentChangeCurve).
-                            SetAutoKill(true);
+                        PlayContrastPulse(r.material);
                     }
                 }
 
@@ -290,6 +285,90 @@
         }
     }
 
+    /// <summary>
+    /// Plays the pulse that marks a changed part or coat.
+    /// </summary>
+    private void PlayContrastPulse(Material material)
+    {
+        if (!BeginContrastTween(material))
+        {
+            return;
+        }
+
+        // Yoyo with two loops drives contrast to _componentChangeTo over the duration and then
+        // back, so one pulse lasts twice _componentChangeDuration.
+        material.
+            DOFloat(_componentChangeTo, _contrastPropertyId, _componentChangeDuration).
+            SetLoops(2, LoopType.Yoyo).
+            SetEase(_componentChangeCurve).
+            SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// Plays the invincibility fade on one material.
+    /// </summary>
+    private void PlayInvincibleFade(Material material, float duration)
+    {
+        if (!BeginContrastTween(material))
+        {
+            return;
+        }
+
+        // From() makes the material start at _reviveTo and ease back to its current contrast,
+        // which BeginContrastTween has just put at rest.
+        material.
+            DOFloat(_reviveTo, _contrastPropertyId, duration).
+            SetEase(_reviveCurve).
+            From().
+            SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// Brings the material to rest and records its contrast. Returns false when the material has
+    /// no contrast property, in which case no tween may be started.
+    /// </summary>
+    private bool BeginContrastTween(Material material)
+    {
+        if (!material.HasProperty(_contrastPropertyId))
+        {
+            return false;
+        }
+
+        StopContrastTween(material);
+        _restContrasts[material] = material.GetFloat(_contrastPropertyId);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running tween and restores the contrast recorded when it began. Entries stay in
+    /// _restContrasts, because StopAllContrastTweens enumerates it while calling this.
+    /// </summary>
+    private void StopContrastTween(Material material)
+    {
+        if (!DOTween.IsTweening(material))
+        {
+            return;
+        }
+
+        DOTween.Kill(material, true);
+
+        float rest;
+        if (_restContrasts.TryGetValue(material, out rest))
+        {
+            material.SetFloat(_contrastPropertyId, rest);
+        }
+    }
+
+    private void StopAllContrastTweens()
+    {
+        foreach (var material in _restContrasts.Keys)
+        {
+            StopContrastTween(material);
+        }
+
+        _restContrasts.Clear();
+    }
+
     private void DoMaterialTween(Transform trans, string tag)
     {
         Renderer r = null;
@@ -311,18 +390,11 @@
         }
 
 
-        // Parts with no MeshRenderer or no contrast property get no tween.
-        if (r != null && r.material.HasProperty(_contrastPropertyId))
-        {
-            if (DOTween.IsTweening(r.material))
-            {
-                DOTween.Kill(r.material, true);
-            }
-            r.material.
-                DOFloat(_componentChangeTo, _contrastPropertyId, _componentChangeDuration).
-                SetLoops(2, LoopType.Yoyo).
-                SetEase(_componentChangeCurve).
-                SetAutoKill(true);
+        // Parts with no MeshRenderer get no tween; a missing contrast property is handled by
+        // BeginContrastTween.
+        if (r != null)
+        {
+            PlayContrastPulse(r.material);
         }
     }
 
@@ -350,13 +422,7 @@
 
             foreach (var r in _allRenderers)
             {
-                // From() makes each material start at _reviveTo and ease back to its current
-                // contrast over the duration.
-                r.material.
-                    DOFloat(_reviveTo, _contrastPropertyId, duration).
-                    SetEase(_reviveCurve).
-                    From().
-                    SetAutoKill(true);
+                PlayInvincibleFade(r.material, duration);
             }
 
             // Waits out the duration frame by frame, plus one end of frame, before another run is
@@ -374,10 +440,12 @@
 
     /// <summary>
     /// Clears the guard so that, if deactivation stops the coroutine before it resets the flag,
-    /// later calls are not skipped.
+    /// later calls are not skipped. DOTween keeps running tweens of inactive objects, so the
+    /// contrast tweens are stopped here as well and their materials put back at rest.
     /// </summary>
     private void OnDisable()
     {
         _isInvincibleAnimation = false;
+        StopAllContrastTweens();
     }
 }
